Artifact downloads for candidate snapshots are all or nothing. If a transfer of a full-pool file breaks partway, the client has to fetch it again from the first byte, and a client that already holds the file has no way to avoid a second complete transfer. Let clients resume with a standard byte-range request, and let them revalidate a held copy through an entity tag and the usual conditional headers. Pieces of different files or formats must never be joined. The proof and the store lookup still come first, and plain downloads keep their status, body, content type and file name.

The artifact endpoint verifies the proof over an empty array, opens the file through the store and hands the stream to Results.File with only a content type and a download name. Range processing is off by default in that helper, and no entity tag is passed. A Range header is therefore ignored, and If-None-Match has nothing to be compared with. These are full-pool snapshots, so the files are probably large, and a dropped connection near the end wastes nearly the whole transfer.

The route already supplies what a good validator needs. An artifact is requested by its sha, so a tag built from the sha changes whenever a different artifact is named. The sha alone is not enough, because format is a separate path segment and the same sha can be requested with more than one format. An sqlite file and a gzip file must not share a strong tag, so I put both values into it. I assume the sha identifies stored content that does not change afterwards; the name suggests so, but it deserves a check against the store.

The framework does the rest. Results.File accepts an entity tag and a range switch, and with those it answers 206, 304, 412 and 416 by the usual HTTP rules. Parsing the Range header by hand and seeking the stream here would duplicate that and invite off-by-one mistakes. A last-modified time would be another possible validator, but this endpoint has only a stream and no timestamp, and a time with one-second resolution is weaker than a content name.

One detail needs care. The entity tag type throws on text that is not a valid quoted string, and sha and format come straight from the path. The store probably refuses odd values before returning a stream, but I do not want a download that works today to fail because of a header. The tag is therefore built only when both parts consist of ASCII letters, digits, dots, hyphens or underscores. Anything else gets no tag and is served as it is now.

Range support has to follow the tag. If ranges were on while the tag was absent, an If-Range header would have nothing to be checked against, and the framework would still send the partial content. The client could then append bytes from one file to the start of another. Tying the switch to the presence of the tag closes that case: with no tag, the whole file is sent.

Take a 1000-byte sqlite artifact with sha abc123 and a request carrying Range: bytes=400-. Under the present lines the answer is 200 with all 1000 bytes. Under the new ones, given a seekable stream, it is 206 with Content-Range bytes 400-999/1000 and 600 bytes of body. If the same request also carries an If-Range tag of "abc123.gz", the tag does not match "abc123.sqlite", so the full 1000 bytes come back. With If-None-Match: "abc123.sqlite", today's full 200 becomes a 304 with no body.

The order of work stays as it is. The proof is verified and the store opens the file before the tag is considered, so a 304 or a 206 goes only to someone who could have had the whole file. Each resumed request needs its own valid proof. An unconditional download keeps its body, type and name and gains only the ETag and Accept-Ranges headers. If the store ever returned a stream that cannot seek, the framework would have no length and would send it whole.

Tests should pin the plain download first, then a range from the middle, a range starting at the file's length giving 416, a matching and a non-matching If-Range, and a matching If-None-Match. One more should show that the two formats of one sha carry different tags. A conditional request with a bad proof should also be checked, since it must fail exactly as an unconditional one does.

@@ -3,10 +3,13 @@
  * a disabled instance with a 503 and applies the transport and no-query checks. The two POST
  * endpoints read a bounded JSON body, verify the account proof over those exact bytes, deserialize
  * the body strictly and delegate to CatalogStore. The GET endpoint verifies the proof over an
- * empty body and streams a stored artifact file.
+ * empty body and streams a stored artifact file, whole or as the single byte range the caller asks
+ * for. The response carries an entity tag, so an interrupted download can be resumed and a copy the
+ * caller already holds need not be sent again.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http.Features;
+using Microsoft.Net.Http.Headers;
 
 namespace DaldeLio;
 
@@ -17,6 +20,26 @@
   /// Strict handling rejects numbers sent as quoted strings.
   /// </summary>
   static readonly JsonSerializerOptions Wire = new(Json.Options) { NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.Strict };
+
+  /// <summary>
+  /// Builds the strong entity tag of one artifact file. The path names the artifact by its sha; the
+  /// format is part of the tag because the same sha can be requested in more than one format, and
+  /// those files must never be taken for each other.
+  /// Returns null when either part holds a character outside the plain set below, since such text
+  /// may not be valid inside a quoted tag.
+  /// </summary>
+  static EntityTagHeaderValue? ArtifactTag(string sha, string format)
+  {
+    static bool Plain(string value)
+    {
+      foreach (var ch in value)
+        if (!char.IsAsciiLetterOrDigit(ch) && ch is not ('.' or '-' or '_')) return false;
+      return value.Length > 0;
+    }
+    if (!Plain(sha) || !Plain(format)) return null;
+    return new EntityTagHeaderValue($"\"{sha}.{format}\"");
+  }
+
   public static void Map(WebApplication app, IntentAccountStore? accounts, CatalogStore? catalog,
     string origin, bool enabled, string artifactRoot, Func<HttpContext, int, Task<byte[]>> body)
   {
@@ -65,9 +88,15 @@
       // EmptyRead.
       var auth = IntentAccountProof.Verify(c, accounts!, [], origin);
       var stream = catalog!.OpenCandidateSnapshotFile(accounts!, auth.Issuer, id, sha, format, artifactRoot);
+      // The proof and the store lookup have passed by now, so a 304 or a partial response only
+      // reaches a caller who could have downloaded the whole file.
+      var tag = ArtifactTag(sha, format);
       // Any format other than "sqlite" is served as gzip, and the download name is built from the
       // id and the format.
-      return Results.File(stream, format == "sqlite" ? "application/vnd.sqlite3" : "application/gzip", $"{id}.{format}");
+      // Ranges are offered only together with a tag. Without one, If-Range could not be checked
+      // and a caller might join the pieces of two different files.
+      return Results.File(stream, format == "sqlite" ? "application/vnd.sqlite3" : "application/gzip", $"{id}.{format}",
+        entityTag: tag, enableRangeProcessing: tag is not null);
     });
   }
 }
